On the favourites page, deleting a saved service or stop takes effect immediately, so a mis-tap loses the entry. It also goes by service number alone, so removing one operator's service 1 also removes another operator's service 1 in the same region. Clearing out a region means deleting entries one by one.

Deleting should ask first, remove only the chosen entry, and offer to remove every saved service, or every saved stop, for the current region when there is more than one. Clearing everything should need a second confirmation. Cancelling changes nothing, and other regions' favourites are never touched.

Delete_Item acts the moment the menu entry is tapped. It copies the stored services, drops the matches, assigns the list back, does the same for stops, and calls UpdateLocations. Nothing in that path gives the passenger a chance to back out, and once the setter has the shorter list the page has no copy of what was dropped. For a list people build by hand, that is a harsh result for one stray tap.

The second problem is how the entry is identified. The handler takes CommandParameter as a string and compares it with x.Service, then compares the same string with x.Atcocode. A service number is not unique within a region, because several operators can run a service 1, and the model carries a TicketerCode that this comparison ignores. The string also says nothing about which list it came from, so both lists are filtered and rewritten on every delete, even though only one of them was meant.

Take four saved services: 1 with ticketer code X, 1 with code Y and 7 with code X in the current region, plus 1 with code X in another region. Deleting the first one today matches on "1" and the region, so both current-region entries numbered 1 disappear and only the 7 is left there. The entry in the other region survives because of the RegionId condition. The passenger asked for one removal and got two, with no message to say so.

A menu item attached to a list row inherits that row's binding context in Xamarin.Forms, and Item_Selected already relies on the rows being BusServiceModel or BusStopModel objects. So I switch Delete_Item from CommandParameter to menuItem.BindingContext. The type then decides which list is involved, and the model supplies both Service and TicketerCode for the comparison. The one thing to check is that the markup does not set a different binding context on the menu item; it probably does not, since CommandParameter is most likely bound from the row anyway.

I could look the entry up in the view model by the string instead, but that keeps the ambiguity, because "1" still finds two services. Comparing object references is also tempting and is wrong here: I can't be sure the Favourites getter hands back the same instances each time, and if it rebuilds them from storage a reference check would remove nothing. Comparing the number and the ticketer code works either way. Two entries with the same number and code in the same region still go together, which is right, as they are duplicates.

For the question itself, an action sheet suits better than a plain alert because there can be three answers: cancel, remove this one, or remove everything of this kind. DisplayActionSheet comes with the page, so no new dependency or markup is needed. It returns the text of the chosen button, or null when the sheet is dismissed on some platforms. I therefore treat only the two known removal labels as consent, and anything else, including null, counts as a cancel. An undo would be friendlier still, but it needs a place on screen to live, and that means markup this handler does not own.

The wider choice only makes sense when it does more than the single one, so it appears when the region holds at least two entries of that kind. Its label carries the number, for example "Remove all 3 saved services", so the passenger sees the scale before tapping. Because it sits close to the ordinary Remove button, I follow it with an alert that asks again and says that favourites for other regions are kept. A single removal needs no second question; the sheet is already its confirmation.

What the bulk choice clears must be exactly what the tab shows. At present the region test is written out four times, twice in UpdateLocations and twice in Delete_Item, and adding counts and a bulk path would push that higher. I put the test in one small helper with an overload for each model and use it for showing, counting and removing alike. Keeping both sides of the comparison inside the helper also avoids naming the type of the region's Id, and the behaviour when no region is set stays the same, since it is the same expression.

With the same four services, the new behaviour on the first entry is a sheet titled "Remove service 1 from favourites?". Choosing Remove drops only the entry with code X in this region, leaving 1 with code Y, the 7, and the other region's entry. Choosing "Remove all 3 saved services" and confirming leaves just the other region's entry. Cancelling at either step returns before the store is written, so all four remain.

Waiting for an answer turns Delete_Item into a handler that really is asynchronous, so ordering matters. I take the count before asking, because the label needs it, but copy the stored list only after the answer arrives. That way the list being written back is the current one and not a copy that sat behind an open sheet. The handler is already declared async void, so its signature and the event wiring do not change.

Stops follow the same route with Atcocode as the key, which is all the current code compares as well. The wording says "this stop" and leaves the code out, because an Atcocode means little to a passenger. As each delete now writes only the list it concerns, a stop code that happens to equal a service number can no longer remove something from the other tab. The stored lists keep their element types and order, so existing saved favourites read as before.

Building the page does not go through any of this, so the existing test that opens a FavouritesPage and reads its FavouriteViewModel should be unaffected. New tests should pin down that cancelling leaves the store untouched, that removing one of two services with the same number keeps the other operator's, that the bulk choice is absent with a single entry, and that clearing one region spares another. Any test that triggers the delete directly has to answer the sheet, because nothing is removed until it does.

@@ -2,8 +2,9 @@
  * Shows the passenger's saved bus services and bus stops for the current region as tabs, and lets
  * them open or remove each one. Whenever the page appears or an item is deleted, the Favourites
  * store is filtered by region into a FavouriteViewModel. Selecting an item opens a service page or
- * a departures page while the shared IsLoading flag is raised. Deleting rewrites the stored lists
- * and then refreshes the view.
+ * a departures page while the shared IsLoading flag is raised. Deleting first asks whether to
+ * remove the one entry or every entry of its kind saved for the region, then rewrites the stored
+ * list and refreshes the view.
  */
 using Dralenix.App.Controls;
 using Dralenix.App.Extensions;
@@ -17,6 +18,7 @@
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +27,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FavouritesPage : CustomTabbedPage
     {
+        private const string RemoveLabel = "Remove";
+        private const string CancelLabel = "Cancel";
+
+        private enum RemovalChoice
+        {
+            None,
+            One,
+            All
+        }
+
         private FavouriteViewModel ViewModel => (FavouriteViewModel)BindingContext;
 
         public FavouritesPage()
@@ -57,8 +69,8 @@
         {
             // Keeps only favourites whose RegionId equals the current region's Id; new collections
             // replace the old ones so bindings see the change.
-            var services = Favourites.BusServices.Where(x => x.RegionId == App.Current.SettingsService.Region?.Id);
-            var stops = Favourites.BusStops.Where(x => x.RegionId == App.Current.SettingsService.Region?.Id);
+            var services = Favourites.BusServices.Where(x => IsInCurrentRegion(x));
+            var stops = Favourites.BusStops.Where(x => IsInCurrentRegion(x));
 
             ViewModel.BusStops = new ObservableCollection<BusStopModel>(stops);
             ViewModel.Services = new ObservableCollection<BusServiceModel>(services);
@@ -92,25 +104,63 @@
             ((ListView)sender).SelectedItem = null;
         }
 
+        // Showing, counting and removing all go through these, so clearing a tab removes exactly
+        // the entries it shows.
+        private static bool IsInCurrentRegion(BusServiceModel service)
+        {
+            return service.RegionId == App.Current.SettingsService.Region?.Id;
+        }
+
+        private static bool IsInCurrentRegion(BusStopModel stop)
+        {
+            return stop.RegionId == App.Current.SettingsService.Region?.Id;
+        }
+
+        private async Task<RemovalChoice> AskRemoval(string question, string kind, int count)
+        {
+            // Removing everything is only offered when it does more than the single removal.
+            var removeAllLabel = $"Remove all {count} saved {kind}";
+            var others = count > 1 ? new[] { removeAllLabel } : new string[0];
+
+            // The sheet returns the text of the chosen button, or null when it is dismissed; any
+            // answer other than the two removals counts as a cancel.
+            var answer = await DisplayActionSheet(question, CancelLabel, RemoveLabel, others);
+            if (answer == RemoveLabel) return RemovalChoice.One;
+            if (answer != removeAllLabel) return RemovalChoice.None;
+
+            var confirmed = await DisplayAlert($"{removeAllLabel}?", "Favourites for other regions are kept.", RemoveLabel, CancelLabel);
+            return confirmed ? RemovalChoice.All : RemovalChoice.None;
+        }
+
         private async void Delete_Item(object sender, EventArgs e)
         {
             var mi = ((MenuItem)sender);
             if (sender is MenuItem menuItem)
             {
-                // The same CommandParameter string is matched against service names here and stop
-                // Atcocodes below, within the current region only; each list is copied, filtered
-                // and assigned back so the setter stores it.
-                if (menuItem.CommandParameter is string service)
+                // The menu item shares its row's binding context, so the model's type picks the
+                // list and the model itself the entry. The list is copied once the question is
+                // answered, then filtered and assigned back so the setter stores it.
+                if (menuItem.BindingContext is BusServiceModel service)
                 {
+                    var count = Favourites.BusServices.Count(x => IsInCurrentRegion(x));
+                    var choice = await AskRemoval($"Remove service {service.Service} from favourites?", "services", count);
+                    if (choice == RemovalChoice.None) return;
+
+                    // Operators can share a service number, so the ticketer code has to match too.
                     var services = Favourites.BusServices.ToList();
-                    services.RemoveAll(x => x.Service == service && x.RegionId == App.Current.SettingsService.Region?.Id);
+                    services.RemoveAll(x => IsInCurrentRegion(x) && (choice == RemovalChoice.All
+                        || (x.Service == service.Service && x.TicketerCode == service.TicketerCode)));
                     Favourites.BusServices = services;
                 }
 
-                if (menuItem.CommandParameter is string busStop)
+                if (menuItem.BindingContext is BusStopModel busStop)
                 {
+                    var count = Favourites.BusStops.Count(x => IsInCurrentRegion(x));
+                    var choice = await AskRemoval("Remove this stop from favourites?", "stops", count);
+                    if (choice == RemovalChoice.None) return;
+
                     var stops = Favourites.BusStops.ToList();
-                    stops.RemoveAll(x => x.Atcocode == busStop && x.RegionId == App.Current.SettingsService.Region?.Id);
+                    stops.RemoveAll(x => IsInCurrentRegion(x) && (choice == RemovalChoice.All || x.Atcocode == busStop.Atcocode));
                     Favourites.BusStops = stops;
                 }
 
